The menu fades conflict with each other. If a fade-out is requested while the menu is still fading in, both keep writing the same transparency, so the menu can jump brighter before it disappears. If the crosshair comes back while the menu is fading out, nothing happens and the menu vanishes under the user's aim.

The latest request should always win and carry on smoothly from what is on screen. Aiming at the object during a fade-out should bring the menu back. Uninterrupted fades should keep their present speed and still end with the menu deactivated.

At present fadeIn and fadeOut each start a coroutine and forget about it. FadeIn counts its own index up from 0, FadeOut counts its own index down from 1, and both write that index into the alpha of the same menu material. Neither knows whether the other is running, and nothing ever stops one. The only hint of shared state is the private field alreadyFadedIn, which is initialised to false and cannot express a fade in progress anyway.

The first consequence appears when fadeOut arrives during a fade-in. Take a frame time of 0.02 s, so the rate of 2.5 moves the alpha by 0.05 per frame, and suppose the fade-in stands at 0.5. On the next step the old coroutine writes 0.55 and the new one writes 0.95. Whichever runs last in the frame decides what the user sees, so the menu either leaps to almost opaque or keeps brightening until the fade-in finishes and then drops to the other coroutine's value. The menu goes away only after the full 0.4 s or so.

The second consequence is in OnCrosshairIncoming. It acts only when getMUMenuIsActive returns false, but during a fade-out the menu is still active, because deactivation waits until the alpha reaches 0. If the crosshair returns when the alpha is 0.4, the condition is false, nothing starts, and about 0.16 s later the menu is gone while the user is pointing at it. It takes another incoming call to get it back.

Both problems have the same cause: the object has no idea which fade is current. I want one place that owns it, so fadeIn and fadeOut both go through startFade, which remembers a direction in fadeState and the coroutine in fadeRoutine. Starting a fade stops the previous routine, and if a fade was under way the new one begins at the alpha the material has now. With the same numbers, a fade-out requested at 0.5 goes 0.45, 0.40 and so on down to 0 in about 0.2 s, and a crosshair returning at 0.4 takes the menu up to 1 in about 0.24 s.

I considered leaving the two coroutines alone and only adding a StopCoroutine call to each method. That removes the fight, but each fade would still start at its fixed end, so the menu would snap from 0.5 to nearly 1 before fading out. Once the start value has to be passed in, the two loops differ only in where they are heading, so a single Fade with a target is simpler than two near copies. Mathf.MoveTowards covers both directions and lands exactly on the target, which makes comparing index with target safe.

When no fade is running, I deliberately do not read the alpha from the material. The material may well carry an alpha of 1 before the menu is first shown, and a fade-in starting there would have nothing left to do. So an uninterrupted fade keeps its present start: 0 on the way in, 1 on the way out. The rate stays at 2.5 per second. The one numeric difference is at the very end, where today's loops can overshoot slightly past 1 or below 0 and the new one stops precisely on the end value.

The loop has to run its body at least once, hence do rather than while. If a fade-in has just started and the frame delta is 0, the alpha is still 0 when a fadeOut interrupts it. Start and target are then equal, and a loop that tests first would skip straight past the deactivation. Running the body once sets the alpha, sees that the target is reached, and deactivates the menu on that same step.

Clearing the state also needs care about order. I reset fadeState to None on the step that reaches the target, before calling setMUMenuActive(false), so the bookkeeping is right even if hiding the menu has side effects on the object running the coroutine. StartCoroutine runs the first step immediately, so after a very long frame the fade may reach its target before fadeRoutine is assigned. That is harmless, because startFade decides on the starting alpha from fadeState and uses fadeRoutine only to stop what may still be there.

Callers keep the same methods. lanroLia_MenuGesture and lanroLia_PanelControlLocationMenuCustomizer both call MUMenu.fadeOut(), and it still takes no arguments and ends in the deactivation request. If one of them repeats the call while a fade-out is running, today another countdown starts from 1 and the menu flickers; now the fade carries on from its current alpha. Since every start takes a step straight away, calling it every frame can make the fade somewhat quicker, which I accept.

Turning a fade-out around goes through fadeIn rather than straight to startFade, so the colliders are enabled again in case something switched them off when closing the menu. What I still have to check is how often OnCrosshairIncoming fires. The name suggests once per entry; if it fires on every frame of aiming, the menu would refuse to close while being aimed at, whereas today it would close and then reopen. The isSingle rule described in the header is untouched: the final deactivation still goes through setMUMenuActive.

A play mode test should pin down four things. A fadeOut in the middle of a fade-in must never raise the alpha again and must leave the menu inactive. A crosshair arriving during a fade-out must leave it active with an alpha of 1. An undisturbed fade-in must start near 0 and finish at 1 after about 0.4 s. Finally, a fadeOut issued right after fadeIn with time scale 0 must still deactivate the menu, since that is the case the loop form exists for. The deactivation checks need isSingle to be false.

@@ -1,8 +1,10 @@
 /*
  * Shows a menu object when the crosshair reaches this object. OnCrosshairIncoming activates MUMenu
- * if it is inactive, then fadeIn enables the colliders on MUMenu and on every button and starts a
- * coroutine that raises the menu material's alpha from 0. fadeOut lowers the alpha and deactivates
- * MUMenu once it reaches 0. Every activation goes through setMUMenuActive, which changes nothing
+ * if it is inactive, then fadeIn enables the colliders on MUMenu and on every button and raises the
+ * menu material's alpha to 1. fadeOut lowers the alpha and deactivates MUMenu once it reaches 0.
+ * Only one fade runs at a time: a new one stops the old one and goes on from its alpha, and
+ * OnCrosshairIncoming also turns back a fade-out that is still running.
+ * Every activation goes through setMUMenuActive, which changes nothing
  * while lanroLia_NetworkMenu.isSingle is true, but the fade still runs in that case.
  */
 using System.Collections;
@@ -31,16 +33,36 @@
 
         MUMenu.GetComponent<Collider>().enabled = true;
 
-        // The argument is a rate, not a duration: alpha climbs by 2.5 per second, so it passes 1
-        // after about 0.4 s.
-        StartCoroutine(FadeIn(2.5f));
+        startFade(FadeState.In);
     }
 
     public void fadeOut() {
-        StartCoroutine(FadeOut(2.5f));
+        startFade(FadeState.Out);
     }
 
-    private bool alreadyFadedIn = false;
+    private enum FadeState { None, In, Out }
+
+    private FadeState fadeState = FadeState.None;
+    private Coroutine fadeRoutine;
+
+    // Only one fade drives the menu's alpha at a time. A fade that interrupts another one carries
+    // on from the current alpha; otherwise it covers the full range.
+    private void startFade(FadeState direction) {
+        float target = direction == FadeState.In ? 1 : 0;
+        float startAlpha = 1 - target;
+
+        if (fadeState != FadeState.None) {
+            startAlpha = MUMenu.GetComponent<Renderer>().material.color.a;
+        }
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeState = direction;
+        // The last argument is a rate, not a duration: alpha moves by 2.5 per second, so a full
+        // fade takes about 0.4 s.
+        fadeRoutine = StartCoroutine(Fade(startAlpha, target, 2.5f));
+    }
 
     public bool getMUMenuIsActive() {
         return MUMenu.activeSelf;
@@ -54,22 +76,9 @@
         }
     }
 
-    private IEnumerator FadeIn(float time) {
-        float index = 0;
-        while (index <= 1) {
-            index += Time.deltaTime * time;
-            Material menuMaterial = MUMenu.GetComponent<Renderer>().material;
-            Color newColor = menuMaterial.color;
-            newColor.a = index;
-            menuMaterial.color = newColor;
-            yield return null;
-        }
-    }
-
-    private IEnumerator FadeOut(float time) {
-        float index = 1;
-        while (index >= 0) {
-            index -= Time.deltaTime * time;
+    private IEnumerator Fade(float index, float target, float time) {
+        do {
+            index = Mathf.MoveTowards(index, target, Time.deltaTime * time);
 
             //Fade
             Material menuMaterial = MUMenu.GetComponent<Renderer>().material;
@@ -77,18 +86,23 @@
             newColor.a = index;
             menuMaterial.color = newColor;
 
-            // Deactivation happens on the frame the alpha reaches or passes 0, just before the
-            // loop ends.
-            if (index <= 0) {
-                setMUMenuActive(false);
+            // Deactivation happens on the frame the alpha reaches 0, just before the loop ends.
+            if (index == target) {
+                fadeState = FadeState.None;
+                if (target == 0) {
+                    setMUMenuActive(false);
+                }
             }
             yield return null;
-        }
+        } while (index != target);
     }
 
     public override void OnCrosshairIncoming() {
         if (!getMUMenuIsActive()) {
             setMUMenuActive(true);
+            fadeIn();
+        } else if (fadeState == FadeState.Out) {
+            // The menu is still active but on its way out, so bring it back.
             fadeIn();
         }
     }
